DualToggle only knows its own state, so toggles that stand for one choice among several can all be on together. Every screen has to switch the others off by hand, and a second click on the selected one leaves nothing chosen. We want code to be able to declare a group of toggles as mutually exclusive: turning one on, by click or from code, turns the rest off, and clicking the selected one keeps it on. Disabled members must stay disabled, yet never come back on beside a newer choice. Toggles outside any group must behave exactly as today.

The class keeps one toggleState per object and mirrors it onto a button state. Nothing in it refers to another toggle. The on case in ChangeToggleState sets the button to active, stores on and stops there. When several toggles represent one choice, the rule that only one may be on therefore has to live in the code that owns them, and each owner has to apply it on every path that can turn a toggle on.

That need looks real in this program. EditTabController calls ActivateToggle and DeactivateToggle on individual toggles, and PlayerSettings3DDialog holds an array of four model toggles. Whether each of those is meant as a single choice still has to be checked, but the shape fits. I want the rule to be available here without forcing it on anyone, so that screens can adopt it one at a time.

The click handler shows the second half of the problem. A toggle that is on always goes to off when clicked, which is right for a free-standing switch and wrong for a choice. If the selected option is clicked again, the group ends with nothing selected, and the owner has to notice and turn it back on. Only the toggle itself can avoid that flip cleanly, because by the time OnClick handlers run the state has already changed.

Take two toggles, first and second, with first on and second off. Clicking second today runs ChangeToggleState with on, and first is untouched, so both report true from IsOn. Once they are linked, the same click sets second to on and then moves first to off through the ordinary off case, which also puts its button back to normal. Clicking second again today gives off; linked, it stays on.

The disabled state is the part that is easy to get wrong. Suppose first is on and is then disabled, so its preDisableState is on. Second is turned on, and later first is enabled. Today first returns to on, and both are on. The obvious fix, calling DeactivateToggle on every other member, does not work either: its only guard is that the state is not off, so a disabled toggle would pass it and become normal and clickable again.

So switching the others off needs two branches. A member that is on goes through ChangeToggleState with off. A member that is disabled keeps its disabled look and state, and only its remembered preDisableState becomes off. In the example, first stays disabled while second is chosen, and enabling it later brings it back as off. A member that is already off needs nothing, so its button state is not set again for no reason.

I put the call in the on case of ChangeToggleState, and not in the click handler or in ActivateToggle. Both of those reach the on state through this method, and a restore of a remembered on should as well, going by what its comment says about EnableToggle. One place then covers every route. There is no loop to fear: the others are only ever sent to off, and the off case does not reach out to anybody.

For the grouping itself I considered a public array on each toggle, filled in by hand. That lets the lists disagree: first may know about second while second does not know about first, and the rule then holds in one direction only. A single static method, LinkExclusive, that takes all the members and hands each the same array makes the relation symmetrical by construction. Its params argument accepts either separate toggles or an array the caller already has.

The array is cloned when the group is made. That protects the group from a caller who later reuses or changes the array, and it gives each group a reference of its own. The reference then works as a membership test: while switching others off, I skip any toggle whose exclusiveToggles is not the same array. If a toggle is linked again into a different group, its former companions still have it in their old array, but they no longer touch it.

Linking can happen when the toggles already have states, so the method has to settle that. It walks the members in the order given, and the first one that holds on is kept while the rest are switched off. Holding on includes a disabled toggle that remembers on, since otherwise two remembered choices could both return. If nobody holds on, nothing is selected; choosing a default is the owner's decision. Null entries, including destroyed components, are skipped both here and when switching off.

I leave DeactivateToggle able to empty a group. Code that resets a panel probably wants exactly that, and refusing it would make an explicit call silently do nothing. The rule about keeping a selection applies to clicks only, and I say so in a comment on the method. A group of a single toggle can consequently be clicked on but not off, which follows from the same rule and seems acceptable for something the caller asked for.

OnClick keeps its present meaning of a click, not of a change. A click on the selected member skips the flip and the handler then carries on as before, so listeners may run although the state is the same. Members that are switched off because of another toggle get no OnClick, in line with what ActivateToggle already promises. For toggles that are never linked, exclusiveToggles is null: the click condition reduces to the old one and switching off returns at once. A few comments need mending too, above all the one claiming that preDisableState is set only by DisableToggle.

Tests should pin the linked pair first: click one, then the other, and expect only the latest to be on; click it again and expect it still on. Next comes the disabled sequence, checking that the disabled member does not become clickable when another is chosen and that it returns as off. Linking two toggles that are both on should keep the first argument. Relinking a toggle elsewhere should free it from its old group. Finally, an unlinked toggle must still flip from on to off on a click.

@@ -3,6 +3,10 @@
  * mirrored onto a DualButton.ButtonState through ChangeButtonState. While disabled, clicks are
  * ignored, and the state held before disabling is kept so EnableToggle can return to it. A click
  * also invokes OnClick, but only when buttonType is button.
+ *
+ * Toggles linked through LinkExclusive form a set in which at most one is on: turning one on
+ * switches the others off, and clicking the one that is on leaves it on. A linked toggle that was
+ * disabled while on comes back off if another one was turned on in the meantime.
  */
 using UnityEngine.EventSystems;
 
@@ -18,10 +22,17 @@
 	DualToggle.ToggleState toggleState = DualToggle.ToggleState.off;
 
 	/// <summary>
-	/// Set only by DisableToggle, just before switching to disabled, so EnableToggle restores on or
-	/// off instead of the enum default.
+	/// Set by DisableToggle, just before switching to disabled, so EnableToggle restores on or off
+	/// instead of the enum default. Reset to off when a linked toggle is turned on while this one
+	/// is disabled.
 	/// </summary>
 	DualToggle.ToggleState preDisableState;
+
+	/// <summary>
+	/// The set this toggle is linked into, itself included, or null when it stands alone. All
+	/// members share the same array instance, which is what identifies the set.
+	/// </summary>
+	DualToggle[] exclusiveToggles;
 
 	protected override void Start()
 	{
@@ -41,7 +52,8 @@
 			{
 				ChangeToggleState(DualToggle.ToggleState.on);
 			}
-			else if(toggleState == DualToggle.ToggleState.on)
+			// A linked toggle that is on stays on, so a click never leaves its set without a choice.
+			else if(toggleState == DualToggle.ToggleState.on && exclusiveToggles == null)
 			{
 				ChangeToggleState(DualToggle.ToggleState.off);
 			}
@@ -54,8 +66,9 @@
 	}
 
 	/// <summary>
-	/// Records no preDisableState, so only a disable made through DisableToggle can later be undone
-	/// by EnableToggle.
+	/// Records no preDisableState for this toggle, so only a disable made through DisableToggle can
+	/// later be undone by EnableToggle. Every way of turning on passes through here, which is why
+	/// the linked toggles are switched off here.
 	/// </summary>
 	void ChangeToggleState(DualToggle.ToggleState newState)
 	{
@@ -64,6 +77,7 @@
 		case DualToggle.ToggleState.on:
 			ChangeButtonState(DualButton.ButtonState.active);
 			toggleState = DualToggle.ToggleState.on;
+			SwitchOffOthers();
 			break;
 		case DualToggle.ToggleState.off:
 			ChangeButtonState(DualButton.ButtonState.normal);
@@ -78,7 +92,7 @@
 
 	/// <summary>
 	/// Can also leave the disabled state directly, bypassing EnableToggle, and never invokes
-	/// OnClick.
+	/// OnClick, neither here nor on the linked toggles it switches off.
 	/// </summary>
 	public void ActivateToggle()
 	{
@@ -86,6 +100,9 @@
 			ChangeToggleState(DualToggle.ToggleState.on);
 	}
 
+	/// <summary>
+	/// Unlike a click, can leave a linked set with no toggle on.
+	/// </summary>
 	public void DeactivateToggle()
 	{
 		if(toggleState != DualToggle.ToggleState.off)
@@ -118,4 +135,59 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Links the given toggles into one set in which at most one is on. If several already hold on,
+	/// the first of them keeps it. A toggle that was linked before leaves its former set.
+	/// </summary>
+	public static void LinkExclusive(params DualToggle[] toggles)
+	{
+		// The copy keeps later changes to the caller's array out and gives the set its own identity.
+		DualToggle[] linkedToggles = (DualToggle[])toggles.Clone();
+		DualToggle keeper = null;
+
+		foreach(DualToggle toggle in linkedToggles)
+		{
+			if(toggle == null)
+				continue;
+
+			toggle.exclusiveToggles = linkedToggles;
+			if(keeper == null && toggle.HoldsOn())
+				keeper = toggle;
+		}
+
+		if(keeper != null)
+			keeper.SwitchOffOthers();
+	}
+
+	/// <summary>
+	/// Disabled toggles stay disabled and only forget that they were on.
+	/// </summary>
+	void SwitchOffOthers()
+	{
+		if(exclusiveToggles == null)
+			return;
+
+		foreach(DualToggle toggle in exclusiveToggles)
+		{
+			// A toggle that has since been linked elsewhere no longer shares this array.
+			if(toggle == null || toggle == this || toggle.exclusiveToggles != exclusiveToggles)
+				continue;
+
+			if(toggle.toggleState == DualToggle.ToggleState.on)
+				toggle.ChangeToggleState(DualToggle.ToggleState.off);
+			else if(toggle.toggleState == DualToggle.ToggleState.disabled)
+				toggle.preDisableState = DualToggle.ToggleState.off;
+		}
+	}
+
+	/// <summary>
+	/// Unlike IsOn, also true for a disabled toggle that EnableToggle would turn back on.
+	/// </summary>
+	bool HoldsOn()
+	{
+		if(toggleState == DualToggle.ToggleState.disabled)
+			return preDisableState == DualToggle.ToggleState.on;
+		return IsOn();
+	}
 }
